When a node's countdown expires, nothing records it, and if a timeout subscriber throws, the failure vanishes without a trace. Timeouts should leave a diagnostic record saying which node, function code and interval were involved, and subscriber failures should be recorded too, without altering how subscribers are notified.

The elapsed handler closes and stops the timer, then raises TimeElapsedComplete with the node name and true. That call is the only sign a timeout ever happened. It also runs as an Elapsed handler of System.Timers.Timer, which catches and suppresses whatever its handlers throw. A subscriber that fails while dealing with a timeout therefore fails silently: no crash, no message, and a node that probably just looks stuck.

I want two records. The first is a warning for the timeout itself, carrying duName, FunctionCode and the timer's Interval, written inside the block that closes and stops the timer, where the timer is already in use; the interval can still be read after closing. The second is an error when the notification throws, carrying the node, the function code and the full exception. This class has to write it, because once the exception reaches the timer it is lost. I use Trace from System.Diagnostics, since it needs no new dependency and the host can decide where the output goes.

After recording the exception I rethrow it with a bare throw rather than absorbing it. The timer goes on suppressing it as it does now, and this handler does not quietly take over a decision that isn't its own. The event arguments and the order of stopping before notifying stay as they are. If several subscribers are attached and one throws, the later ones are still skipped; that is existing behaviour and a separate question.

Take a node "D1" with an interval of 500. Today its expiry only stops the timer and calls the subscribers; afterwards it also writes a warning that node D1 timed out after 500 ms, with its function code. If a subscriber throws InvalidOperationException, today nothing is recorded, while afterwards an error containing that exception follows the warning. A test could attach a trace listener and check for one warning per expiry, an error only when a subscriber throws, and a subscriber that still receives the node name and true.

@@ -6,6 +6,8 @@
  * name and true. The Elapsed event runs on a thread-pool thread, so subscribers are called off the
  * caller's thread.
  */
+using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace MIMETIA.FreePortComm
@@ -84,10 +86,23 @@
             {
                 timersTimer.Close();
                 timersTimer.Stop();
+                Trace.TraceWarning("DuFunction: node {0}, function {1} timed out after {2} ms",
+                    duName, FunctionCode, timersTimer.Interval);
             }
             // Stopping the timer first makes each Start produce at most one timeout notification,
             // even though the timer would otherwise repeat.
-            TimeElapsedComplete?.Invoke(duName, true);
+            try
+            {
+                TimeElapsedComplete?.Invoke(duName, true);
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses whatever an Elapsed handler throws, so this is the last
+                // place where a subscriber's failure can be recorded.
+                Trace.TraceError("DuFunction: timeout subscriber failed for node {0}, function {1}: {2}",
+                    duName, FunctionCode, ex);
+                throw;
+            }
         }
 
         /// <summary>
